The time-left panel on the simulation screen is misleading. It divides elapsed time by total match progress, so a run started partway through a match counts overs it never simulated and promises to finish far too soon. The figure also climbs between overs, long estimates read like "125:30", the dots after "Calculating" never appear, and a finished match still says "Calculating".

The estimate should reflect only the run in progress, count down between overs, show hours when needed, animate "Calculating" until a couple of seconds of progress are known, and read "00:00" at full progress.

The time panel is the only thing on this screen that tells the player how long to wait, so it has to be roughly right. Today the number comes from one expression: seconds since `start`, divided by `percent`, multiplied by the share still to do. That is sound only if the progress was zero when `start` was taken, and nothing near the expression makes sure of that.

`start` is set when the object is constructed and then again while `percent == 0`. The lines that begin a run, whether the clicks that set `QuickSimEnd` or the `SimulateFromStart` branch, leave it alone. The game instance creates this state as a public field and exposes it through a property, so the constructed value is probably as old as the instance itself. A run begun halfway through therefore has the wrong starting time and the wrong starting progress, and the two errors do not cancel out.

Take a fifty-over match in the first innings with 40 overs bowled. Progress is 40 / 100, or 40%. Suppose a run begins there and twenty seconds later reaches 50 overs. Even if `start` happened to match the click, the present formula gives 20 / 0.5 * 0.5, which is 20 seconds, shown as "00:20". The run really covered a tenth of the match in twenty seconds and has half left, so the honest answer is 20 / 0.1 * 0.5, or 100 seconds, shown as "01:40".

So I need a pair: the time the run began and the progress it began from. I keep `start` as the time, since it is public and other code may assign it, and I put the matching progress beside it in `startPercent`. Whoever begins a run sets `start` to the current time. When drawing finds that `start` differs from `measuredFrom`, it takes the progress of that frame as the new base and sets both times to now.

This also gives a sensible meaning to an assignment from elsewhere: it begins a new measurement. An outside caller that deliberately stores an earlier time would see it replaced by the time of the next frame. I think that is unlikely, but it still has to be checked. The first frame ever drawn goes the same way, because `measuredFrom` begins at `DateTime.MinValue`.

I considered detecting a new run in the drawing code by watching `QuickSim` go from false to true. That would avoid touching the click cases, but it only works if a frame is drawn between one run stopping and the next starting. The places that begin a run already know it, so one assignment in each is plainer and does not depend on frame order.

The `SimulateFromStart` branch needs more care, because it runs on every input pass while the flag stays set. Resetting `start` there each time would restart the measurement forever and the panel would never leave "Calculating". I reset it only when `QuickSim` is still false, before the branch turns it on. The button case for a full run sits in the branch where `QuickSim` is false, so it can assign directly.

The second fault is the direction of the clock. Progress moves in steps as overs complete, but elapsed time moves on every frame. From zero, 30 seconds at 25% gives 90 seconds. Four seconds later, still at 25%, the same expression gives 34 / 0.25 * 0.75, or 102. The player sees the time left grow until the next over lands. I project a finishing time only when progress changes and show the distance to it, so after the same four seconds the panel reads 86 seconds, "01:26".

A projection can run out if an over takes longer than expected or the run is stopped. I could hold the panel at one second, but that would claim something we do not know, so once the projected time has passed it falls back to "Calculating" until progress moves again. It also says "Calculating" until a step of progress lands at least two seconds into the measurement, because a rate taken from the first instant is mostly noise.

The dots are a small bug of their own. By the time the code asks whether `str` starts with "Calculating", `str` holds the percentage label, so the test always fails and the plain word is assigned on every frame. The branch that adds dots cannot be reached. I derive the number of dots from the clock instead, zero to three within each second, which needs no state. I position the text by the width of the bare word, so the label keeps its place as dots come and go.

The ends of the range matter too. At full progress the remaining share is zero, so `time` is 0 and the present code says "Calculating" about a match with nothing left. I return "00:00" there, before looking at the projection. Below full progress I round seconds up, so a last half second shows as "00:01" rather than turning into the waiting text. For long waits, 7530 seconds is "125:30" today and becomes "2:05:30"; anything under an hour keeps its two-part form.

Comparing floats for a change in progress deserves a little distrust, because the same sum may be held at different precision in a local and in a field. I use a tolerance of 0.0001. One over is 1 / 450 of a five-day match, about 0.0022, and 0.01 of a fifty-over match, so real steps are well clear of it. The same tolerance decides whether progress has dropped below the base, which most likely means another match on the same object and calls for a fresh measurement.

The drawing lines repeat the same sums for panel tops in every call, which is hard to follow when the text for the time panel changes. I name the three tops once and let one helper centre text in a panel. The old vertical middle is half of twice the top plus 50, which is the top plus 25, so the labels stay where they are. The percentage formula and the bar width do not change; I only cap `percent` before handing it to the estimate.

A test would have to drive the estimate with chosen progress values and a controlled clock, so in practice I would check it on screen or through a small harness. It should pin down the mid-match case giving 100 seconds rather than 20, a figure that falls while progress stands still, a second run starting from its own base, repeated passes with `SimulateFromStart` set not restarting the measurement, and the texts for 90 seconds, 7530 seconds and full progress.

@@ -5,7 +5,8 @@
  * option and acts on a click by its Index. ProcessVisual draws the dimmed logo, a progress bar
  * with percentage and estimated time left, the team and pitch headers, the options and the cursor.
  * The two methods share the option lists, idx (set on input, used to highlight when drawing) and
- * the start time used for the estimate.
+ * the start time: input sets it when a run begins, and drawing then measures the speed of that run
+ * from the progress shown at that moment to project when the match will be finished.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,49 @@
 
         private List<TimeSpan> spans = new List<TimeSpan> ();
         /// <summary>
-        /// Reference time for the remaining-time estimate; ProcessVisual resets it on every frame
-        /// while progress is still zero.
+        /// Reference time for the remaining-time estimate. Assigning the current time begins a new
+        /// measurement: the next frame drawn takes its own time and progress as the base. The same
+        /// happens on every frame while progress is still zero.
         /// </summary>
         public DateTime start = DateTime.Now;
+
+        /// <summary>
+        /// Value of start that startPercent belongs to; a different start means a new run.
+        /// </summary>
+        private DateTime measuredFrom = DateTime.MinValue;
+
+        /// <summary>
+        /// Match progress (0 to 1) when the current measurement began.
+        /// </summary>
+        private float startPercent = 0.0f;
+
+        /// <summary>
+        /// Match progress at the last step seen, so the estimate is only renewed when it moves.
+        /// </summary>
+        private float lastPercent = 0.0f;
+
+        /// <summary>
+        /// Projected end of the match, or DateTime.MinValue while it is not known yet.
+        /// </summary>
+        private DateTime finish = DateTime.MinValue;
+
+        /// <summary>
+        /// Smallest change in progress that counts; one over of a five-day match is about 0.0022.
+        /// </summary>
+        private const float STEP = 0.0001f;
+
+        /// <summary>
+        /// Seconds a run must have lasted before its speed is trusted.
+        /// </summary>
+        private const double SETTLE = 2.0;
+
+        private const String WAITING = "Calculating";
+
+        /// <summary>
+        /// Height of one progress panel and the gap between two of them, in pixels.
+        /// </summary>
+        private const int PANEL = 50;
+        private const int GAP = 5;
 
         public GameStateSimulate ()
             : base ()
@@ -200,6 +240,10 @@
             // mode and 1 otherwise.
             if (parent.SimulateFromStart && parent.InningNumber < parent.InningStatistics.Length)
             {
+                // Only the pass that switches quick simulation on begins a new measurement; doing
+                // so on every pass would keep the estimate from ever settling.
+                if (!parent.QuickSim) start = DateTime.Now;
+
                 parent.QuickSim = true;
                 parent.QuickSimEnd = parent.InningStatistics [parent.InningNumber].Over.Count + 10000;
                 parent.QuickSimInn = (parent.Mode == GameInstance.GameMode.Test ? 3 : 1);
@@ -292,6 +336,7 @@
                         parent.UsedSim = true;
                         parent.QuickSim = true;
 
+                        start = DateTime.Now;
                         parent.QuickSimEnd = parent.InningStatistics [parent.InningNumber].Over.Count + 1001;
                         OptionsManager.Instance.Simulate = false;
 
@@ -306,6 +351,7 @@
                             parent.UsedSim = true;
                             parent.QuickSim = true;
 
+                            start = DateTime.Now;
                             parent.QuickSimEnd = parent.InningStatistics [parent.InningNumber].Over.Count + 1;
                             OptionsManager.Instance.Simulate = false;
 
@@ -339,6 +385,7 @@
                         parent.UsedSim = true;
                         parent.QuickSim = true;
 
+                        start = DateTime.Now;
                         parent.QuickSimEnd = parent.InningStatistics [parent.InningNumber].Over.Count + 5;
                         OptionsManager.Instance.Simulate = false;
 
@@ -352,6 +399,7 @@
                         parent.UsedSim = true;
                         parent.QuickSim = true;
 
+                        start = DateTime.Now;
                         parent.QuickSimEnd = parent.InningStatistics [parent.InningNumber].Over.Count + 10;
                         OptionsManager.Instance.Simulate = false;
 
@@ -387,6 +435,7 @@
                             {
                                 // Starts a full run the same way as the SimulateFromStart path in
                                 // ProcessInput, recording the time and over at which it began.
+                                start = DateTime.Now;
                                 parent.QuickSim = true;
                                 parent.QuickSimEnd = parent.InningStatistics [parent.InningNumber].Over.Count + 10000;
                                 parent.QuickSimInn = (parent.Mode == GameInstance.GameMode.Test ? 3 : 1);
@@ -417,6 +466,78 @@
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows the match progress (0 to 1) and projects when it will be complete, from the
+        /// speed of the current run only: going from 40% to 50% in 20 s leaves 20 / 0.1 * 0.5 =
+        /// 100 s.
+        /// </summary>
+        private void UpdateEstimate (float percent)
+        {
+            DateTime now = DateTime.Now;
+
+            // A new run, a match that has not moved yet, or progress below the base (another
+            // match) all begin a new measurement from here.
+            if (start != measuredFrom || percent <= 0 || percent < startPercent - STEP)
+            {
+                start = now;
+                measuredFrom = now;
+                startPercent = percent;
+                lastPercent = percent;
+                finish = DateTime.MinValue;
+                return;
+            }
+
+            // Between two steps the projected end stands still, so the time left counts down.
+            if (Math.Abs (percent - lastPercent) <= STEP) return;
+
+            lastPercent = percent;
+
+            double elapsed = now.Subtract (start).TotalSeconds;
+            float done = percent - startPercent;
+
+            if (done > STEP && elapsed >= SETTLE)
+            {
+                finish = now.AddSeconds (elapsed / done * (1.0f - percent));
+            }
+        }
+
+        /// <summary>
+        /// Text for the time panel: "01:30" for 90 s, "2:05:30" for 7530 s, "00:00" once progress
+        /// is complete, and "Calculating" with up to three moving dots while the end is not known
+        /// or the projected end has already passed.
+        /// </summary>
+        private String TimeText (float percent)
+        {
+            if (percent >= 1.0f) return "00:00";
+
+            DateTime now = DateTime.Now;
+            double left = finish.Subtract (now).TotalSeconds;
+
+            if (left <= 0)
+            {
+                return WAITING + new String ('.', now.Millisecond / 250);
+            }
+
+            // Rounded up, so the last part of a second still shows as one.
+            int time = (int)Math.Ceiling (left);
+            int hours = time / 3600;
+            String text = Pad ((time / 60) % 60, 2) + ":" + Pad (time % 60, 2);
+
+            return hours > 0 ? hours + ":" + text : text;
+        }
+
+        /// <summary>
+        /// Draws str in the middle of the panel starting at top. The position comes from the size
+        /// of sizer, so a text with changing dots can stay in place.
+        /// </summary>
+        private void DrawPanelText (int top, String str, String sizer, Resources.Fonts.Font font)
+        {
+            int[] size = font.MeasureString (sizer);
+
+            Gl.glColor3f (1.0f, 1.0f, 1.0f);
+            DrawOutline (OpenGL.Width / 2 - size [0] / 2, top + PANEL / 2 + size [1] / 2, str, Colour.White, font);
         }
 
         public void Render (float ms)
@@ -463,16 +584,15 @@
 
             OpenGL.DrawBox (0, 0, OpenGL.Width, OpenGL.Height, black);
 
-            str = "Simulation in progress...";
-
-            int[] size = font.MeasureString (str);
-
-            // Two 50-px panels with a 5-px gap, centred vertically; a third panel for the time
-            // estimate sits 110 px below the top of the first.
-            int h = 50 + 5 + 50;
-
-            OpenGL.DrawButton (50, OpenGL.Height / 2 - h / 2, OpenGL.Width - 50, OpenGL.Height / 2 - h / 2 + 50, c);
-            OpenGL.DrawButton (50, OpenGL.Height / 2 - h / 2 + 50 + 5, OpenGL.Width - 50, OpenGL.Height / 2 - h / 2 + 50 + 5 + 50, c);
+            // The title and bar panels are centred vertically as a pair; the panel for the time
+            // estimate follows below them, 110 px under the top of the first.
+            int top = OpenGL.Height / 2 - (PANEL + GAP + PANEL) / 2;
+            int barTop = top + PANEL + GAP;
+            int timeTop = barTop + PANEL + GAP;
+
+            OpenGL.DrawButton (50, top, OpenGL.Width - 50, top + PANEL, c);
+            OpenGL.DrawButton (50, barTop, OpenGL.Width - 50, barTop + PANEL, c);
+            OpenGL.DrawButton (50, timeTop, OpenGL.Width - 50, timeTop + PANEL, c);
 
             Gl.glColor3f (1.0f, 1.0f, 1.0f);
 
@@ -490,64 +610,30 @@
                 percent = (parent.InningNumber * (parent.OldMaximumOvers) + parent.InningStatistics [parent.InningNumber].Over.Count) / (parent.OldMaximumOvers * 2.0f);
             }
 
-            if (percent == 0) start = DateTime.Now;
             // Capped at 1 so the bar never runs past its panel.
             if (percent > 1) percent = 1.0f;
+
+            UpdateEstimate (percent);
+
             // The bar fills the panel's inner width (screen width minus 110) and is drawn only
             // once it is at least 10 px wide.
             int w = (int)(percent * (OpenGL.Width - 100 - 10));
 
             if (w >= 10)
             {
-                GameStateMenu.DrawButton (55, OpenGL.Height / 2 - h / 2 + 50 + 5 + 5, 55 + w, OpenGL.Height / 2 - h / 2 + 50 + 5 + 50 - 5);
-            }
-
-            Gl.glColor3f (1.0f, 1.0f, 1.0f);
-
-            DrawOutline (OpenGL.Width / 2 - size [0] / 2, ((OpenGL.Height / 2 - h / 2 + OpenGL.Height / 2 - h / 2 + 50) / 2 + size [1] / 2), str, Colour.White, font);
+                GameStateMenu.DrawButton (55, barTop + 5, 55 + w, barTop + PANEL - 5);
+            }
+
+            str = "Simulation in progress...";
+            DrawPanelText (top, str, str, font);
 
             str = "" + (int)(percent * 100) + "%";
-            size = font.MeasureString (str);
-            DrawOutline (OpenGL.Width / 2 - size [0] / 2, ((OpenGL.Height / 2 - h / 2 + 50 + 5 + OpenGL.Height / 2 - h / 2 + 50 + 5 + 50) / 2 + size [1] / 2), str, Colour.White, font);
-
-            // Remaining time is elapsed time scaled by progress: 30 s at 25% gives 30 / 0.25 *
-            // 0.75 = 90 s.
-            float nona = 1.0f - percent;
-            int time = (int)((DateTime.Now.Subtract (start).TotalSeconds / percent) * (nona));
-
-            OpenGL.DrawButton (50, OpenGL.Height / 2 - h / 2 + 100 + 10, OpenGL.Width - 50, OpenGL.Height / 2 - h / 2 + 100 + 10 + 50, c);
-
-            if (time > 0)
-            {
-                Gl.glColor3f (1.0f, 1.0f, 1.0f);
-                // 90 s splits into s = 30 and m = 1, shown as "01:30".
-                int s = (time % 60);
-                int m = (int)((time - s) / 60.0f);
-                str = Pad (m, 2) + ":" + Pad (s, 2);
-                size = font.MeasureString (str);
-                DrawOutline (OpenGL.Width / 2 - size [0] / 2, ((OpenGL.Height / 2 - h / 2 + 100 + 10 + OpenGL.Height / 2 - h / 2 + 100 + 10 + 50) / 2 + size [1] / 2), str, Colour.White, font);
-            }
-
-            // When there is no positive estimate, the time panel shows "Calculating" instead.
-            if (str.StartsWith ("-") || time <= 0)
-            {
-                if (!str.StartsWith ("Calculating"))
-                {
-                    str = "Calculating";
-                }
-                else
-                {
-                    str += ".";
-
-                    if (str.EndsWith ("...."))
-                    {
-                        str = "Calculating";
-                    }
-                }
-
-                size = font.MeasureString (str);
-                DrawOutline (OpenGL.Width / 2 - size [0] / 2, ((OpenGL.Height / 2 - h / 2 + 100 + 10 + OpenGL.Height / 2 - h / 2 + 100 + 10 + 50) / 2 + size [1] / 2), str, Colour.White, font);
-            }
+            DrawPanelText (barTop, str, str, font);
+
+            // The waiting text is placed by its width without dots, so it does not shift as they
+            // come and go.
+            str = TimeText (percent);
+            DrawPanelText (timeTop, str, str.StartsWith (WAITING) ? WAITING : str, font);
 
             for (int i = 0; i < option.Count; i++)
             {
